The bridge deed tests cannot tell a fresh notice from an older one of the same kind. A wait searches everything the client has ever received, so a repeated request can be satisfied by the reply to the first. Tests should be able to wait only for notices that arrive after a chosen point, with existing waits behaving as before. Use this to cover what is untested today: examining the guard twice, emptying the chest, and speaking to him again after the talk closes. The closing dialog and the guard's wound should also be proven to follow their own requests.

Notice waits through client.Until until any notice of the kind matches, then returns the first match. Both steps go through Notices, which reads the whole history of that kind every time. Nothing is consumed, so a reply that one wait has already returned stays a candidate for the next. The only thing separating old from new is the predicate, and the header comment says as much: the predicates must tell a new reply from an earlier one.

That works while successive replies differ in a way the test knows beforehand. The chest test relies on it: the first container-open notice has two items, the one after the take has one, and the test asks for a length of 1. It stops working when two replies ought to look the same. Examining the guard twice is the plain case, since the object id is identical and no predicate on the content can pick the second notice.

Take that case with values. After the first examine the history holds one matching notice, at index 0. If I send the same request again and call Notice as it stands, Any(match) is already true, and First(match) hands back index 0. The test passes even if the second request is never answered. With a starting count of 1, Skip(1) leaves an empty sequence, the wait holds, and only a notice at index 1 or later can end it.

The attack test already solves this by hand. It counts the attack notices before sending, waits until the count exceeds seen, and indexes the list at seen. So the right idea is in the file, but locked inside one loop. I want the same idea in Notice, as an optional count of notices to pass over. The loop can then call Notice with a predicate that accepts anything, which gives the same element: the first one past the mark.

I considered making waits consume what they return. It would make every wait fresh without an extra argument, but it would change what existing calls mean, and some of them may look back deliberately. It would also need state held beside the client. A count taken by the test is a plain int, visible at the point where it matters, and costs nothing to tests that do not need it.

The default has to be 0. Skip(0) yields the full list, so a call with three arguments searches exactly what it searches now and returns the same element. That matters because BridgeTests is a partial class and its other parts probably call these helpers too. Other tests also use BridgeTests.Install, which this leaves alone. A trailing optional parameter keeps ordinary three-argument calls compiling.

The skip must apply to both the wait and the final lookup. If only the wait skipped, it would hold correctly for the new notice and then return the old one, which is worse than today because the test would look right. With the same count in both places, the existing comment about First stays true: the history only grows, so a match that ended the wait is still there when First runs.

The count is per kind, and it must be taken before the request goes out. Counting afterwards would race with the reply: a fast answer could be included in the count and then passed over, leaving the wait to run out. Each place where I use the option therefore counts first and sends second. A count larger than the history is harmless in itself, because Skip gives an empty sequence until enough notices arrive.

For the chest, I want the request and its wait together, since the test will now take twice. A local function that counts, sends the take and returns the items of the very next container-open notice does that. It is also stricter than the present wait. Today a wrong refresh listing both items again would be ignored while the wait looked for a one-item list; under the new form that refresh is the one inspected, and comparing its names with Gem fails directly.

Taking the second item then pins down the boundary. The names go from Ring and Gem to Gem alone, and then to a list of length 0, with a chat line for each item taken. I expect the empty chest to be announced by the same kind of notice as the half-empty one, and the chat text to follow the wording used for the ring. Both are inferences from how the first take behaves, so they are the first things to check when the test runs.

The conversation has the same weakness in another message type. The last wait accepts any Dialog with Ended set, anywhere in the history. If the guard's answer arrived already marked as ended, choosing -1 would prove nothing, because the condition would hold before the server had read the choice. Passing over the greeting and the answer, the first two dialogs, means that only something after them can satisfy it. Dialogs do not come through Notices, so a plain Skip(2) on that list is enough.

Once the close is tied to its request, talking again is worth a check. Closing a conversation is only useful if the guard is free afterwards, and a server that kept the old state would probably show it here. The new dialog is read at the count taken before the second talk, and should have the same speaker, text and number of replies as the greeting. I compare the number and not the reply ids, because nothing here says that ids must repeat between conversations.

In the attack test the final hp-change wait is unbounded too. Suppose a miss wrongly produced a change of -4 for the guard and a later blow landed for 4 damage. Today the earlier notice satisfies the wait, even if the landing blow changes nothing. If one hp-change notice exists before the landing request, the count is 1 and that notice is passed over, so a new -4 must arrive. The mark is retaken on every pass of the loop, leaving the value from the blow that landed. It has to be declared outside the loop, next to blow, and the compiler accepts that because the body always runs at least once.

I count hp-change before sending, not after the attack notice arrives, because I do not want the test to depend on which of the two the server sends first. Finally, the header comment has to change, since it says that every wait searches everything and that predicates alone must separate replies. It should describe the counting habit, so that the next test with a repeated request starts from it.

@@ -3,8 +3,10 @@
  * server and logs a client in with InTheSquare, then sends one request (examine, talk, use and
  * take, or attack) and waits for the replies it expects. Notices parses every Notify of one kind
  * into JSON each time it is called, and Notice polls it through Client.Until. Every wait therefore
- * searches the whole Seen history again and never consumes messages, so the match predicates must
- * tell a new reply from an earlier one of the same kind.
+ * searches the Seen history again and never consumes messages. Where the match predicate cannot tell
+ * a new reply from an earlier one of the same kind, the test counts the notices of that kind before
+ * it sends and passes the count to Notice, which then looks only at those that came later. Waits on
+ * other messages, such as Dialog, skip the earlier ones by count in the same way.
  */
 using System.Text.Json;
 using WelleDex.Net;
@@ -50,12 +52,17 @@
     static List<JsonElement> Notices(Client client, string kind) =>
         [.. client.All(MessageType.Notify, NotifyMessage.Read).Where(n => n.Kind == kind).Select(n => JsonDocument.Parse(n.Json).RootElement)];
 
-    static JsonElement Notice(Client client, string kind, Func<JsonElement, bool> match)
+    /// <summary>
+    /// Waits for a Notify of the kind that matches, and returns the first such. The oldest
+    /// <paramref name="after"/> notices of that kind are passed over, so a caller that counts them
+    /// before it sends a request gets only a notice that came later. By default none are.
+    /// </summary>
+    static JsonElement Notice(Client client, string kind, Func<JsonElement, bool> match, int after = 0)
     {
         // Until guarantees that a match exists before First is called, so First cannot throw for
-        // lack of one.
-        client.Until(() => Notices(client, kind).Any(match));
-        return Notices(client, kind).First(match);
+        // lack of one. Both must skip alike, or First could return an older match.
+        client.Until(() => Notices(client, kind).Skip(after).Any(match));
+        return Notices(client, kind).Skip(after).First(match);
     }
 
     [Fact]
@@ -69,6 +76,13 @@
         var examined = Notice(client, "examine", e => e.GetProperty("object").GetUInt32() == guard);
         Assert.Equal(("creature", "Guard"), (examined.GetProperty("kind").GetString(), examined.GetProperty("name").GetString()));
         Assert.Contains("guard", examined.GetProperty("description").GetString());
+
+        // Asking again must bring a second notice. It reads the same as the first, so only the count
+        // taken before sending tells the two apart.
+        int seen = Notices(client, "examine").Count;
+        client.Send(new ClientRequestMessage { Kind = "examine", Json = $"{{\"object\":{guard}}}" }.Write());
+        var again = Notice(client, "examine", e => e.GetProperty("object").GetUInt32() == guard, seen);
+        Assert.Equal(examined.GetRawText(), again.GetRawText());
     }
 
     [Fact]
@@ -92,10 +106,18 @@
         // The answer offers only one reply, id -1, which ends the dialog.
         Assert.Equal([(-1, "[End Dialog]")], answer.Replies);
 
-        // Choosing -1 should close the conversation; the wait holds until some Dialog has Ended
-        // set.
+        // Choosing -1 should close the conversation; the wait passes over the greeting and the
+        // answer, and holds until a later Dialog has Ended set.
         client.Send(new DialogReplyMessage { Choice = -1 }.Write());
-        client.Until(() => client.All(MessageType.Dialog, DialogMessage.Read).Any(d => d.Ended));
+        client.Until(() => client.All(MessageType.Dialog, DialogMessage.Read).Skip(2).Any(d => d.Ended));
+
+        // With the conversation closed he can be spoken to again, and begins with the same greeting.
+        int seen = client.All(MessageType.Dialog, DialogMessage.Read).Count;
+        client.Send(new ActionRequestMessage { Action = ActionKind.Talk, Target = guard }.Write());
+        client.Until(() => client.All(MessageType.Dialog, DialogMessage.Read).Count > seen);
+        var again = client.All(MessageType.Dialog, DialogMessage.Read)[seen];
+        Assert.Equal((guard, greeting.Text), (again.Speaker, again.Text));
+        Assert.Equal(greeting.Replies.Count, again.Replies.Count);
     }
 
     [Fact]
@@ -108,14 +130,24 @@
         var items = Notice(client, "container-open", c => c.GetProperty("items").GetArrayLength() == 2).GetProperty("items");
         Assert.Equal(["Ring", "Gem"], items.EnumerateArray().Select(i => i.GetProperty("name").GetString()));
 
-        // The first item's id element is written into the take request as its raw JSON text.
-        client.Send(new ClientRequestMessage { Kind = "container-take", Json = $"{{\"item\":{items[0].GetProperty("id")}}}" }.Write());
-        // Asking for a one-item list skips the earlier two-item notice, so this returns the
-        // refreshed contents.
-        var left = Notice(client, "container-open", c => c.GetProperty("items").GetArrayLength() == 1).GetProperty("items");
-        Assert.Equal("Gem", left[0].GetProperty("name").GetString());
+        // Takes one item and returns the refreshed contents, from the first container-open notice
+        // after the request. The item's id element is written into the request as its raw JSON text.
+        JsonElement Take(JsonElement item)
+        {
+            int seen = Notices(client, "container-open").Count;
+            client.Send(new ClientRequestMessage { Kind = "container-take", Json = $"{{\"item\":{item.GetProperty("id")}}}" }.Write());
+            return Notice(client, "container-open", _ => true, seen).GetProperty("items");
+        }
+
+        var left = Take(items[0]);
+        Assert.Equal(["Gem"], left.EnumerateArray().Select(i => i.GetProperty("name").GetString()));
         // Taking the item is also confirmed in chat by name.
         client.Until(() => client.All(MessageType.Chat, ChatMessage.Read).Any(c => c.Text == "You now have Ring."));
+
+        // The last item comes out the same way, and the refreshed contents are then empty.
+        var none = Take(left[0]);
+        Assert.Equal(0, none.GetArrayLength());
+        client.Until(() => client.All(MessageType.Chat, ChatMessage.Read).Any(c => c.Text == "You now have Gem."));
     }
 
     [Fact]
@@ -126,20 +158,22 @@
         // Holds the latest attack notice; it is assigned inside the loop, so it is always set when
         // the loop condition reads it.
         JsonElement blow;
+        // The number of hp-change notices there were before the latest blow was asked for.
+        int hurt;
         do // blows until one lands; a miss leaves him standing
         {
-            // The count taken before sending marks where this request's notice will sit, so index
-            // seen is the first attack notice after it.
+            // Both counts are taken before sending, so that whatever this request brings comes after
+            // them, in whichever order the two kinds arrive.
             int seen = Notices(client, "attack").Count;
+            hurt = Notices(client, "hp-change").Count;
             client.Send(new ActionRequestMessage { Action = ActionKind.Attack, Target = guard }.Write());
-            client.Until(() => Notices(client, "attack").Count > seen);
-            blow = Notices(client, "attack")[seen];
+            blow = Notice(client, "attack", _ => true, seen);
             // Every blow must name the client's creature as attacker and the guard as target.
             Assert.Equal((me, guard), (blow.GetProperty("attacker").GetUInt32(), blow.GetProperty("target").GetUInt32()));
         } while (!blow.GetProperty("hit").GetBoolean());
         // The guard's hp-change must undo exactly the damage of the landing blow; for example,
-        // damage 4 is expected as amount -4.
+        // damage 4 is expected as amount -4. Changes from before that blow do not count.
         Notice(client, "hp-change", h => h.GetProperty("target").GetUInt32() == guard
-            && h.GetProperty("amount").GetInt32() == -blow.GetProperty("damage").GetInt32());
+            && h.GetProperty("amount").GetInt32() == -blow.GetProperty("damage").GetInt32(), hurt);
     }
 }
